The company register appendix and the presidium meeting invoice can list many members, but both print them in whatever order the database returns the rows. A reader cannot look a member up by name, and two printouts of the same data may differ. Both forms also fetch member data one member at a time, so a large SRO costs hundreds of round trips.

List members alphabetically by short name in both forms, in a repeatable order, and stop the number of member form and membership queries from growing with every member. Single-member forms, the content of each member's entry, and failure on a missing member form must stay as they are.

Two of the reports in this class describe many members in one document. GetCompanyRegisterAppendixData selects the memberships of one SRO and calls GetMemberElement for each of them. GetRNTInvoiceData walks meeting.T_PresidiumMeetingMember and does the same through each entry application. Neither sequence has any ordering, so the sequence of T_SROMemberForm elements is whatever the database happens to produce. For a register that people read on paper this is a real gap, because SQL promises no order without an explicit sort.

The second problem is in the same two places. In the register, the memberships come from one query, but every projected element then runs db.T_SROMemberForm.First for its own form. The invoice is worse: each member goes through p.T_EntryApplication, which is probably loaded lazily, and then through the overload that takes an id, which queries once for the form and once for the membership. The cost is proportional to the length of the list, and the list is exactly what grows with a large SRO.

I treat both problems together because they have one cause: there is no step that holds all the members of a list at once. Each element is produced in isolation, so there is nothing to sort and nothing to fetch in bulk. Once forms and memberships are gathered before any element is built, sorting is a small addition, and the individual lookups disappear.

The sort could go into the database with OrderBy on a joined query. I prefer to sort in memory. An inner join would silently drop a membership whose form row is missing, whereas First throws today, and an incomplete register that looks complete is worse than an error. Sorting in memory also lets me use _culture, which already formats the dates, so the alphabet does not depend on the collation of the database. The comparison ignores case.

For bulk loading I considered passing the membership query itself as a subquery when fetching the forms. That is compact, but the filter would then be evaluated twice. If a membership were marked deleted between the two queries, it would be in the loaded list while its form would be absent, and the report would fail for no good reason. Collecting the ids first and asking for exactly those forms avoids this, because the set of members is fixed by the first query.

Passing ids has a limit of its own. LINQ to SQL turns each value in a Contains list into a parameter, and SQL Server accepts only about 2100 parameters per command. So the ids are made distinct and read in portions of at most 1000, which leaves room for the SRO filter. The query count still rises slightly for very long lists, but by one query per thousand ids instead of one per member.

The results go into lookups keyed by form id. This choice matters for the failure behaviour. Indexing an ILookup with an unknown key gives an empty sequence, so calling First on it throws InvalidOperationException, the same exception type that First on the table throws now. FirstOrDefault on the membership lookup gives null when a member has no membership, which is the case GetMemberElement already handles by writing empty strings.

The rule for which memberships count, meaning not deleted and in the given SRO or in any SRO when sroId is null, now sits inside the id-based GetMemberElement overload. The invoice needs the same rule for a whole list. I move it into one method that returns a composable query, and the overload adds its form id condition on top. The combined condition is equivalent, so the reports that describe a single member keep their result. The register starts from the same method and adds its own conditions on IsExclude and SROMemberFormId.

Take a register with 1200 memberships, each with its own form. The present lines run one query for the memberships and 1200 for the forms. With the new lines there is still one query for the memberships, and the forms take two, for 1000 and 200 ids. For an invoice with 40 members, the form and membership lookups alone are 80 queries today. Afterwards there is one query for the form ids, one for the forms and one for the memberships.

For the order, suppose the register returns members with the short names "Вектор", "альфа" and "Бета" in that row order. Today the document lists them in exactly that order. With the new lines it lists "альфа", "Бета", "Вектор". If two members share a short name, the form id decides, and if one form has two memberships in the register, the membership id decides, so the same data always gives the same sequence. A form without a short name sorts before the named ones.

Duplicates need care. If two entry applications in one meeting point to the same member form, the invoice contains two elements today. The list of form ids keeps such repetitions, and only the loading step makes them distinct, so both elements remain. The register likewise keeps one element per membership rather than one per form. When a member has several undeleted memberships in the meeting's SRO, the invoice still takes the first one returned by an unordered query, and I leave that choice alone because it is a separate question.

The final projection stays lazy, and GetMemberElement still reads fellow.T_Company while an element is being built. GetInfoPathDocument calls ToArray while the context is open, so this remains safe, but its comment uses the register as an example of queries that run at that moment. That would no longer describe the register correctly, so the comment has to change. GetMemberElement also calls GetRegionId for every member; whether that touches the database still has to be checked, and I do not promise anything about it.

Callers reach these reports through GetInfoPathReportData with a report type id and parameters, and none of that changes. What they can notice is the order of the members in two documents. The MeetingNumber and MeetingDate elements still come before the members in the invoice. The missing meeting case also stays as it is, because Single runs before any member data is loaded.

Tests should pin the order with mixed case names, with equal names and with an empty short name, and should check that repeated applications for one form still give two elements. They should also cover a member without a membership, a membership whose form is missing, and a list longer than 1000 ids, since that is the only path that uses a second portion. An empty register and a meeting without members should produce no member elements and no portion queries at all.

@@ -4,7 +4,9 @@
  * then appends the elements produced by a callback, using the same data context, and each report
  * method supplies such a callback built from its form parameters. Most callbacks rely on
  * GetMemberElement, which describes a member form together with its membership record, if any, in
- * one T_SROMemberForm element. Dates are written as long text in the class culture.
+ * one T_SROMemberForm element. Reports that list many members first read all their forms and
+ * memberships in batches and then use GetMemberElements, which sorts the members by short name.
+ * Dates are written as long text in the class culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class InfoPathReportsManager
     {
+        /// <summary>
+        /// The largest number of ids sent in one query. Every id becomes a query parameter, and
+        /// SQL Server accepts only about 2100 parameters per command.
+        /// </summary>
+        private const int MemberBatchSize = 1000;
+
         /// <summary>
         /// Writes the day, the full month name and the year followed by " г." in _culture. A null
         /// date becomes an empty string, so the element is still written.
@@ -60,7 +68,51 @@
             // gives null. The membership chosen is the first one that is not deleted. With sroId
             // null it may belong to any SRO; otherwise it must belong to that SRO.
             return GetMemberElement(db, my, db.T_SROMemberForm.First(p => p.Id == sroMemberFormId),
-                db.T_MemberFellow.FirstOrDefault(p => p.SROMemberFormId == sroMemberFormId && !p.IsDeleted && (sroId == null || p.SROId == sroId)));
+                GetMemberFellows(db, sroId).FirstOrDefault(p => p.SROMemberFormId == sroMemberFormId));
+        }
+
+        /// <summary>
+        /// Describes a list of members, each given as a member form and its membership record or
+        /// null. The members are sorted by short name in _culture, ignoring case.
+        /// </summary>
+        private IEnumerable<XElement> GetMemberElements(MainDataClassesDataContext db, XNamespace my,
+            IEnumerable<KeyValuePair<T_SROMemberForm, T_MemberFellow>> members)
+        {
+            // The ids settle the order of equal names, so the same data always gives the same
+            // document.
+            return members
+                .OrderBy(p => p.Key.ShortName, StringComparer.Create(_culture, true))
+                .ThenBy(p => p.Key.Id)
+                .ThenBy(p => p.Value != null ? p.Value.Id : 0)
+                .Select(p => GetMemberElement(db, my, p.Key, p.Value));
+        }
+
+        /// <summary>
+        /// Memberships that are not deleted. With sroId null they may belong to any SRO.
+        /// </summary>
+        private IQueryable<T_MemberFellow> GetMemberFellows(MainDataClassesDataContext db, int? sroId)
+        {
+            return db.T_MemberFellow.Where(p => !p.IsDeleted && (sroId == null || p.SROId == sroId));
+        }
+
+        private ILookup<int, T_SROMemberForm> LoadMemberForms(MainDataClassesDataContext db, IEnumerable<int> sroMemberFormIds)
+        {
+            return LoadInBatches(sroMemberFormIds, batch => db.T_SROMemberForm.Where(p => batch.Contains(p.Id)))
+                .ToLookup(p => p.Id);
+        }
+
+        /// <summary>
+        /// Runs the query for at most MemberBatchSize distinct ids at a time and joins the results.
+        /// </summary>
+        private List<T> LoadInBatches<T>(IEnumerable<int> ids, Func<List<int>, IQueryable<T>> query)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<T> result = new List<T>();
+            for (int i = 0; i < distinctIds.Count; i += MemberBatchSize)
+            {
+                result.AddRange(query(distinctIds.GetRange(i, Math.Min(MemberBatchSize, distinctIds.Count - i))));
+            }
+            return result;
         }
 
         private string GetInfoPathDocument(int reportTypeId, Func<MainDataClassesDataContext, XNamespace, IEnumerable<XElement>> content)
@@ -73,9 +125,9 @@
                 XNamespace my = reportInfo.Namespace;
                 XDocument newDoc = GetInfoPathTemplate(reportInfo, my);
                 // ToArray enumerates the callback's elements here, while the context is still
-                // open. Lazily built sequences, such as the one from
-                // GetCompanyRegisterAppendixData, therefore run their queries before the context
-                // is disposed.
+                // open. Lazily built sequences, such as the one from GetMemberElements, read the
+                // SRO of each membership only at this point, so they must be enumerated before
+                // the context is disposed.
                 newDoc.Root.Add(content(db, my).ToArray());
                 return newDoc.ToString();
             }
@@ -120,13 +172,17 @@
         private string GetCompanyRegisterAppendixData(int reportTypeId, FormParameterList parameters)
         {
             int companyId = parameters["CompanyId"].Parse<int>();
-            // ToList runs the membership query first, so GetMemberElement, which cannot be
-            // translated to SQL, is then called in memory. It runs once for each active member
-            // that is not excluded and has a member form, and each call costs a separate member
-            // form query.
-            return GetInfoPathDocument(reportTypeId, (db, my) => db.T_MemberFellow
-                .Where(p => p.SROId == companyId && !p.IsDeleted && !p.IsExclude && p.SROMemberFormId != null).ToList()
-                .Select(p => GetMemberElement(db, my, db.T_SROMemberForm.First(q => q.Id == p.SROMemberFormId), p)));
+            return GetInfoPathDocument(reportTypeId, (db, my) =>
+            {
+                // ToList fixes the set of members: active ones that are not excluded and have a
+                // member form. Their forms are then read in batches, and First throws when a
+                // form does not exist.
+                List<T_MemberFellow> fellows = GetMemberFellows(db, companyId)
+                    .Where(p => !p.IsExclude && p.SROMemberFormId != null).ToList();
+                ILookup<int, T_SROMemberForm> forms = LoadMemberForms(db, fellows.Select(p => p.SROMemberFormId.Value));
+                return GetMemberElements(db, my, fellows.Select(p =>
+                    new KeyValuePair<T_SROMemberForm, T_MemberFellow>(forms[p.SROMemberFormId.Value].First(), p)));
+            });
         }
 
         private string GetSROMemberFeeData(int reportTypeId, FormParameterList parameters)
@@ -147,15 +203,24 @@
             int presidiumMeetingId = parameters["PresidiumMeetingId"].Parse<int>();
             return GetInfoPathDocument(reportTypeId, (db, my) =>
             {
-                // Single throws unless exactly one meeting has this id. Each meeting member is
-                // described through its entry application, and the meeting's SRO decides which
-                // membership is used.
+                // Single throws unless exactly one meeting has this id.
                 T_PresidiumMeeting meeting = db.T_PresidiumMeeting.Single(w => w.Id == presidiumMeetingId);
+                // Each meeting member is described through its entry application. Two
+                // applications of one member form give two ids here and two elements below.
+                List<int> formIds = db.T_PresidiumMeeting.Where(w => w.Id == presidiumMeetingId)
+                    .SelectMany(w => w.T_PresidiumMeetingMember)
+                    .Select(p => p.T_EntryApplication.SROMemberId).ToList();
+                ILookup<int, T_SROMemberForm> forms = LoadMemberForms(db, formIds);
+                // The meeting's SRO decides which membership is used.
+                ILookup<int, T_MemberFellow> fellows = LoadInBatches(formIds, batch => GetMemberFellows(db, meeting.SROId)
+                    .Where(p => p.SROMemberFormId != null && batch.Contains(p.SROMemberFormId.Value)))
+                    .ToLookup(p => p.SROMemberFormId.Value);
                 return new[]
                 {
                     new XElement(my + "MeetingNumber", meeting.Number),
                     new XElement(my + "MeetingDate", FormatInfoPathDate(meeting.MeetingDate))
-                }.Concat(meeting.T_PresidiumMeetingMember.Select(p => GetMemberElement(db, my, p.T_EntryApplication.SROMemberId, meeting.SROId)));
+                }.Concat(GetMemberElements(db, my, formIds.Select(p =>
+                    new KeyValuePair<T_SROMemberForm, T_MemberFellow>(forms[p].First(), fellows[p].FirstOrDefault()))));
             });
         }
     }
